Using a recipe row several times with a gamepad means pressing A once for every use, because holding the button does nothing after the first press. That is tedious when someone wants many of the same recipe. Rows should offer an inspector option that keeps using the selected recipe while A is held, with an adjustable initial delay and an adjustable pace. It must be off by default, so existing rows behave as they do today. A hold must never carry over to another recipe, and must end when the row loses selection or is disabled. Pointer clicks stay as they are.

Update currently does one thing: when the use callback is enabled, the row is selected and a gamepad is active, it checks Input.GetButtonDown("A") and invokes _onUse with _id. GetButtonDown is true only on the frame the button goes down, so a hold is indistinguishable from a tap. There is no state that remembers the press and no notion of time, which is why repeated use costs one press each.

The need is specific to this row, since it is the row that turns the A button into a use of its id. I want the repeat to live here and go through the same callback, so whoever registered it gets ordinary extra invocations with the same argument. It has to be opt-in: some rows probably open something or make a one-off choice when used, and repeating that would be wrong. A serialized flag defaulting to false, with a delay of 0.5 seconds and an interval of 0.1 seconds beside it, lets each prefab decide.

The tempting shortcut is to swap GetButtonDown for GetButton when the option is on. That fires every frame, and it also fires on a row that merely becomes selected while A is already down, for instance after the stick moves the selection. So I record the hold only from a press that this row itself receives, and allow repeats only while that recorded hold lasts. The first use still comes from GetButtonDown, on the same frame as now.

Take a press at time 10.0 with the button released at 10.6. Under the present lines _onUse runs once, at 10.0, whatever happens afterwards. With the option on and the default values, it runs at 10.0 and the next use is due at 10.5. A frame at 10.2 does nothing; a frame at 10.52 invokes the callback again and moves the next due time to 10.62, which the release precedes, so the total is two. With the option off, the press never starts a hold and the total stays at one.

Rows may well be refilled while the button is down, because a use can change what the list shows. Stopping on every new registration would break the feature if the list re-registers the same recipe after each use. Instead I remember the id at the moment of the press and compare it with _id before each repeat: the same id continues, a different one ends the hold and needs a fresh press. If an id goes from 3 to 7 mid-hold, the recipe with id 7 is not used until A is pressed again.

Losing selection, losing the callback or switching away from the gamepad all fail the guard at the top of Update, and that branch now drops the hold as well. Disabling is different, because Update does not run on a disabled component; a row hidden and shown again while A stays down could otherwise resume. OnDisable therefore clears the hold itself. The callback may disable the row from inside the invocation, so all hold state is written before _onUse is called, and nothing afterwards can revive it.

For timing I use Time.unscaledTime, since a recipe menu may be open while the game is paused through the time scale, and scaled time would then never reach the due moment. The next due time is computed from the current frame and not from the previous due time, so a long hitch yields one use and not a burst of catch-up uses. An interval of zero simply means one use per frame, and the Min attribute keeps negative values out of the inspector.

A test should pin down that the default gives exactly one use per press however long A is held, that the enabled option gives nothing before the delay and then one use per interval, and that release, deselection, disabling and an id change each end the repeat. It should also cover a row selected while A is already down, which must stay idle. The header comment describes when use happens, so it needs to mention the hold.

@@ -2,7 +2,8 @@
  * Drives one selectable recipe row, with its icon, name, an optional property text and a locked
  * icon. It forwards selection and use to callbacks registered with an id. Selection comes from the
  * EventSystem and sets a highlight; use comes from a pointer click, or from the A button while the
- * row is selected and a gamepad is active.
+ * row is selected and a gamepad is active. Optionally, holding the A button after such a press
+ * repeats the use until the button is released, the row is deselected or its id changes.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,13 @@
     [SerializeField] Image _lockedIcon;
     [SerializeField] TextMeshProUGUI _name, _property;
     [SerializeField] GameObject selectedGO;
+    [SerializeField] bool _repeatUseOnHold = false;
+    // Seconds before the first repeat, and between the repeats after it.
+    [SerializeField, Min(0f)] float _repeatDelay = 0.5f;
+    [SerializeField, Min(0f)] float _repeatInterval = 0.1f;
+    bool _isHolding = false;
+    ushort _heldId;
+    float _nextRepeatTime;
     public bool active = true;
     public bool selected = false;
 
@@ -41,12 +49,43 @@
     private void OnDisable()
     {
         useUseCallback = useSelectCallback = false;
+        _isHolding = false;
         SetSelected(false);
     }
 
     public void Update()
     {
-        if (useUseCallback && selected && PlayerInput.Instance.isGamepadActive && Input.GetButtonDown("A")) _onUse?.Invoke(_id); 
+        if (!useUseCallback || !selected || !PlayerInput.Instance.isGamepadActive)
+        {
+            _isHolding = false;
+            return;
+        }
+
+        // The hold state is settled before the callback runs, as the callback may disable this row.
+        if (Input.GetButtonDown("A"))
+        {
+            _isHolding = _repeatUseOnHold;
+            _heldId = _id;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            _onUse?.Invoke(_id);
+        }
+        else if (IsRepeatDue()) _onUse?.Invoke(_id);
+    }
+
+    /// <summary>
+    /// Tells whether the held A button should use the row again now, and schedules the next repeat.
+    /// </summary>
+    private bool IsRepeatDue()
+    {
+        if (!_isHolding) return false;
+        if (!_repeatUseOnHold || _id != _heldId || !Input.GetButton("A"))
+        {
+            _isHolding = false;
+            return false;
+        }
+        if (Time.unscaledTime < _nextRepeatTime) return false;
+        _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+        return true;
     }
 
     public void Set(Sprite sprite, string name, string property, bool isOpened = true)
